The pause menu test and the spawn panel test each run several scenarios in one long method, so the first failed check hides everything after it. A broken resume, for instance, stops the restart, end-of-battle and respawn-delay checks from running at all. The spawn button presses are also counted only in total, so a press in the wrong mode can go unnoticed. Each scenario should pass or fail by itself, from its own fresh start, with every existing check kept. The selected country these tests set should be put back afterwards like the other settings.

The pause menu test is really three tests in a row. It resumes twice and checks where the camera ends up, then restarts twice and ends the battle, and then turns to a different panel, the respawn-delay one, for its AA choice. An xUnit assertion throws, so whichever check fails first ends the method. The later parts are not reported as broken or as fine; they are simply never reached.

The spawn panel test has the same shape and is longer. It opens the panel and picks Air start, closes and reopens it for the same type, reopens it for a tank, and finally reopens it in Realistic mode. Suppose the map camera ended with an orthographic size of 1500 instead of the expected 2000. Under the present lines the method stops at that comparison, and nothing is learned about the kept choice, the tank list or the Realistic press. With the scenarios apart, the first test fails on 2000 against 1500 and the other three still run and give their own answer.

The chaining also weakens one check. The counter spawns starts at 0 before the first opening and is compared only once, with 1, after the Realistic opening. That says how many presses there were in total, not when they happened. If an Easy opening pressed Spawn once and the Realistic one did not press it at all, the total would still be 1 and the test would pass. I want a comparison with 0 after the Easy openings, so that in this example the count of 1 fails where it arises.

The obstacle to splitting is setup. Each of these methods spends its first part building objects, and copying that part into every scenario would be worse than the chain. So the existing setup lines become builders: NewPause hands back an active pause panel and NewSpawnPanel hands back a spawn panel that is still closed. Most of the wiring can stay as it stands. Each passes the one extra object its tests need through an out parameter, since the camera mover, the map controller and the list can all be read back from the panel's own fields.

I considered keeping the long methods and collecting failures instead, so that a broken check would not stop the rest. That would make the reports longer but leave the real trouble in place: each part would still start from whatever the broken part before it left behind, and a second failure could be only an echo of the first. Separate tests with separate setup avoid that.

A split can quietly lose coverage, and there is one such spot in the pause menu. The comparison of env.got with the two respawn messages and GameStop also proves, as things stand, that the two resumes before it sent nothing. Once the resumes live in their own method, that proof is gone unless I state it. The resume test therefore ends with an assertion that env.got is empty. I keep both restarts and the end of the battle in one test, because that comparison pins their order as well as their content.

The restart test no longer follows two resumes, so it needs a settled start. In the present flow the mover has been stepped before btnRestart(0) runs. I therefore let one Host.Step pass after building the panel, and only then press the button and expect position 3. The resume test keeps pressing its button before any step, just as now, and that is why the step belongs in the restart test and not in the builder.

Both AA scenarios need the same beginning: the aircraft type land_fighter, so that the change to aa can be seen, and USA as the selected country. Today the delay-panel part sets the type again but takes the country from the lines above it. On its own it must set both, so a small helper, ChooseUsaFighter, does it for the two tests. The delay panel itself stays inactive when RespawnNow is called, which is the point of that case.

That country is also a setting the class leaves changed. The neighbouring lines of Dispose write the aircraft name and the side back, but not selectedCountry. If a test starts with the country as Japan, after the present AA part it stays USA for whatever runs next. With the value captured in a readonly field and written back, the next test finds Japan again. More methods mean more possible running orders, so this belongs with the split. I assume that reading the setting and writing it back has no side effect; that is probably so, as the test already assigns it freely.

For the spawn counter I use an instance field rather than a local. xUnit makes a new instance per test, so the field begins at 0 every time without being reset, and the builder can attach the listener in one place. That makes NewSpawnPanel an instance method, unlike the other builders, which is a small price. The three Easy scenarios then compare spawns with 0 at their end, and the Realistic one compares it with 0 before the mode changes and with 1 after.

Two of the spawn scenarios begin with a choice already made. ChooseAirStart opens the panel, selects the second row, waits the same three seconds as the listing test, and checks that the prefix is Airstart_. That check matters most for the tank case: an empty prefix after the change of type means something only if it was not empty before. In the reopening case I compare the prefix once more afterwards, because the present lines speak of the choice staying but look only at the message box and the number of rows.

The tank case gets one more row check. Its comment says that the air start is dropped, yet the present assertion reads only the first row, which would still be Depot if stale rows followed it. Of the locations the builder creates, Depot is the only one made for a tank, so the list should hold exactly one row. I add that count next to the name.

The Realistic scenario could open the panel for the first time in that mode, but that would be a different case from the one covered today, where the panel has been open before. I keep the reopening: open in Easy, step, close, switch the mode, open again. What remains to be checked is whether the panel keeps anything static about the last aircraft type. If it does, the prompt expected on the first opening could depend on test order, and that would be worth knowing in its own right.

Nothing outside these scenarios needs to follow. SmallJoinTests calls MenuPanelTests.NewMap, and I leave that method alone and only use it from the new builder. The two old test names go, which matters only to someone who filters by name. Every value compared today is still compared: the camera positions, the vehicle name and type, the message order, the prompt, the map position and size, the row names and the single Realistic press.

@@ -20,6 +20,7 @@
 	// Settings these tests change, put back for the tests after them.
 	readonly string type = Global.PlayerAircraftType, name = Global.PlayerAircraftName;
 	readonly int side = Global.playerSide, kills = GlobalGameSession.my_Air_kills;
+	readonly string country = GlobalPilotProfile.selectedCountry;
 	readonly Kind menuType = GlobalGamePlayInterface.playerAircraftType;
 	readonly Diff mode = GlobalGamePlayInterface.gameDiffMode;
 	readonly bool pad = GamePadMainController.gamePadAvailable;
@@ -34,6 +35,7 @@
 		Global.PlayerAircraftType = type;
 		Global.PlayerAircraftName = name;
 		Global.playerSide = side;
+		GlobalPilotProfile.selectedCountry = country;
 		GlobalGameSession.my_Air_kills = kills;
 		GlobalGamePlayInterface.playerAircraftType = menuType;
 		GlobalGamePlayInterface.gameDiffMode = mode;
@@ -103,11 +105,24 @@
 		return NewBox();
 	}
 
-	[Fact]
-	public void PauseMenuResumesRestartsAndEndsTheBattle()
-	{
-		Host.Reset();
-		Env env = Go("FlightEnvironment").AddComponent<Env>();
+	/// <summary>
+	/// Makes the player a fighter pilot of the USA, so that a respawn as the nation's AA gun shows
+	/// as a change of the aircraft type.
+	/// </summary>
+	static void ChooseUsaFighter()
+	{
+		Global.PlayerAircraftType = "land_fighter";
+		GlobalPilotProfile.selectedCountry = "USA";
+	}
+
+	/// <summary>
+	/// Builds an active pause panel wired to a recording flight environment and to a camera mover
+	/// with five positions. No step has run and no button has been pressed yet.
+	/// </summary>
+	static PausePanelScript NewPause(out Env env)
+	{
+		Host.Reset();
+		env = Go("FlightEnvironment").AddComponent<Env>();
 		CameraMover mover = Off<CameraMover>("UICamera");
 		// The camera starts at z -10, and position i is at (100 i, 10 i, 50), so Pos4 is (400, 40,
 		// 50).
@@ -120,6 +135,14 @@
 		pause.cameraMover = mover;
 		pause.FlightEnvironmentObject = env.gameObject;
 		On(pause);
+		return pause;
+	}
+
+	[Fact]
+	public void PauseMenuResumeRunsTheGameAgainAndMovesTheCamera()
+	{
+		PausePanelScript pause = NewPause(out Env env);
+		CameraMover mover = pause.cameraMover;
 
 		// opened by the menu tap: resuming slides the camera to the last spot
 		Time.timeScale = 0f;
@@ -132,25 +155,39 @@
 		pause.btnResume();
 		Host.Step();
 		Assert.Equal(new Vector3(100f, 10f, -10f), mover.transform.position);
+		// Resuming is no business of the flight environment's: it must have been told nothing.
+		Assert.Empty(env.got);
+	}
+
+	[Fact]
+	public void PauseMenuRestartsAndEndsTheBattle()
+	{
+		PausePanelScript pause = NewPause(out Env env);
+		CameraMover mover = pause.cameraMover;
+		Host.Step();
 
 		// Restart(0) must leave the mover on position 3; it and Restart(1) send ReSpawnPlayer with
 		// True and False in turn.
 		pause.btnRestart(0);
 		Assert.Equal(3, mover.GetCurrentPos());
 		// back as the nation's AA gun: the respawn looks its spot up by the vehicle type
-		Global.PlayerAircraftType = "land_fighter";
-		GlobalPilotProfile.selectedCountry = "USA";
+		ChooseUsaFighter();
 		pause.btnRestart(1);
 		Assert.Equal("AA_USA_20mm_single_player", Global.PlayerAircraftName);
 		Assert.Equal("aa", Global.PlayerAircraftType);
 		pause.btnEndGame();
 		// The messages are recorded in the order of the three button calls.
 		Assert.Equal(new[] { "ReSpawnPlayer True", "ReSpawnPlayer False", "GameStop" }, env.got);
-
-		// the respawn-delay panel's AA choice too
-		Global.PlayerAircraftType = "land_fighter";
+	}
+
+	[Fact]
+	public void RespawnDelayPanelSwitchesToTheAAGun()
+	{
+		Host.Reset();
+		Env env = Go("FlightEnvironment").AddComponent<Env>();
+		ChooseUsaFighter();
 		// The delay panel is never activated; RespawnNow is called on it while it is inactive and
-		// must make the same switch to the AA type.
+		// must switch to the AA type as the pause menu's Restart(1) does.
 		PanelSpawnDelayController delay = Off<PanelSpawnDelayController>("SpawnDelay");
 		delay.flightEnvironmentObject = env.gameObject;
 		delay.RespawnNow(1);
@@ -299,8 +336,16 @@
 		return list.GetChild(i).GetComponent<SpawnLocationItemController>().txtLocName.text;
 	}
 
-	[Fact]
-	public void SpawnPanelListsTheSidesLocationsAndKeepsTheChosenOne()
+	// Presses of the spawn button in the running test; each test has its own instance, so the
+	// count starts at 0.
+	int spawns;
+
+	/// <summary>
+	/// Builds a spawn panel for a land fighter of side 1 in Easy mode, with five locations to pick
+	/// from, a map and a message box. The panel is still closed, and presses of its spawn button
+	/// are counted in spawns.
+	/// </summary>
+	SpawnPanelController NewSpawnPanel(out MessageBoxCaller box)
 	{
 		Host.Reset();
 		GlobalGamePlayInterface.gameDiffMode = Diff.Easy;
@@ -317,16 +362,38 @@
 		GameObject item = Host.NewPrefab("SpawnLocationItem");
 		item.AddComponent<SpawnLocationItemController>().txtLocName = Child<Text>(item, "Name");
 		MapCameraController map = NewMap();
-		MessageBoxCaller box = NewBox();
+		box = NewBox();
 		SpawnPanelController panel = Off<SpawnPanelController>("SpawnPanel", box.transform);
 		panel.spawnLocationItem_prefab = item;
-		Transform list = panel.listItemPanel = Go("List", panel.transform).transform;
+		panel.listItemPanel = Go("List", panel.transform).transform;
 		panel.mapCamController = map;
 		panel.btnSpawn = Child<Button>(box.gameObject, "Spawn");
 		panel.txtDesc = Child<Text>(panel.gameObject, "Desc");
-		int spawns = 0;
 		panel.btnSpawn.onClick.AddListener(() => spawns++);
 		Host.Step();
+		return panel;
+	}
+
+	/// <summary>
+	/// Opens the panel, picks Air start, the second row, and gives the map camera three seconds to
+	/// get there. The prefix is checked here, so a test that expects it kept or cleared knows that
+	/// it was set.
+	/// </summary>
+	static void ChooseAirStart(SpawnPanelController panel)
+	{
+		On(panel);
+		Host.Step();
+		panel.listItemPanel.GetChild(1).GetComponent<SpawnLocationItemController>().selectButton_click();
+		Host.Run(3f);
+		Assert.Equal("Airstart_", SpawnPanelController.spawnLocation_prefix);
+	}
+
+	[Fact]
+	public void SpawnPanelListsTheSidesLocationsAndShowsTheChosenOne()
+	{
+		SpawnPanelController panel = NewSpawnPanel(out MessageBoxCaller box);
+		MapCameraController map = panel.mapCamController;
+		Transform list = panel.listItemPanel;
 
 		On(panel);
 		Host.Step();
@@ -343,6 +410,17 @@
 		Assert.Equal("Air start", panel.txtDesc.text);
 		Assert.Equal(3000f, map.myCamera.transform.position.x, 0);
 		Assert.Equal(2000f, map.myCamera.orthographicSize);
+		// In Easy mode the spawn button is left to the player.
+		Assert.Equal(0, spawns);
+	}
+
+	[Fact]
+	public void SpawnPanelReopenedForTheSameTypeKeepsTheChoice()
+	{
+		SpawnPanelController panel = NewSpawnPanel(out MessageBoxCaller box);
+		MapCameraController map = panel.mapCamController;
+		Transform list = panel.listItemPanel;
+		ChooseAirStart(panel);
 
 		// reopened for the same type: the choice stays and the list is rebuilt, not added to
 		panel.gameObject.SetActive(false);
@@ -355,6 +433,16 @@
 		Host.Step();
 		Assert.False(box.panel.activeSelf);
 		Assert.Equal(2, list.childCount);
+		Assert.Equal("Airstart_", SpawnPanelController.spawnLocation_prefix);
+		Assert.Equal(0, spawns);
+	}
+
+	[Fact]
+	public void SpawnPanelReopenedForAnotherTypeDropsTheChoice()
+	{
+		SpawnPanelController panel = NewSpawnPanel(out _);
+		Transform list = panel.listItemPanel;
+		ChooseAirStart(panel);
 
 		// a tank drops the air start and lists the depot
 		panel.gameObject.SetActive(false);
@@ -366,9 +454,22 @@
 		Assert.Equal(string.Empty, SpawnPanelController.spawnLocation_prefix);
 		Assert.Equal("Default Location", panel.txtDesc.text);
 		Assert.Equal("Depot", Item(list, 0));
+		// The depot is the only tank location, so no fighter row may be left behind it.
+		Assert.Equal(1, list.childCount);
+		Assert.Equal(0, spawns);
+	}
+
+	[Fact]
+	public void SpawnPanelReopenedInRealisticModePressesSpawn()
+	{
+		SpawnPanelController panel = NewSpawnPanel(out _);
+		// The first opening is in Easy mode and must not press the button.
+		On(panel);
+		Host.Step();
+		Assert.Equal(0, spawns);
+		panel.gameObject.SetActive(false);
 
 		// realistic: spawn is pressed at once
-		panel.gameObject.SetActive(false);
 		GlobalGamePlayInterface.gameDiffMode = Diff.Realistic;
 		On(panel);
 		// No step: in Realistic mode, enabling the panel presses Spawn during activation, once.
